FromSource and FromSourceStrict do not check what they are given. A null source, or a source that yields no sequence, is passed straight on and can only fail somewhere deeper, away from the bad input. A null source should be refused with ArgumentNullException, and a source without a sequence with an ArgumentException that says so. Valid sources must keep building the same object, so that malformed signer data is easy to diagnose.

FromSource and FromSourceStrict are both one-line factories. Each passes obj and containingSet to a reader on Asn1Collection, FromStream or FromStreamOptional, and hands the result directly to a SignatureParameterSet constructor. Neither obj nor the returned sequence is checked in between. That differs from the rest of the class as the header comment describes it: the constructor throws ArgumentNullException for a null required value, and FromObject has a defined answer for null.

Two inputs fall through this gap. The first is a null obj, which goes into Asn1Collection unchecked. The second is a source for which the reader returns null. The name FromStreamOptional suggests that this can happen when the sequence is absent, though I still have to check that in Asn1Collection. In that case the constructor receives a null sequence and probably fails with a NullReferenceException when it reads the first element, which tells the caller nothing about the source being at fault.

I considered returning null in both cases, as FromObject does for null. I decide against it because a caller that asks for a parameter set from a source has already established that there should be one. SignerInfo calls FromSourceStrict(c, true) and returns the result directly, so a silent null would travel further before anyone noticed it. An exception at the factory is clearer. The null check on obj belongs in each factory, before the reader is called. The check on the sequence is the same for both, so it goes into one private helper, BuildFromSourceSequence, which then calls the existing constructor. I leave FromObject alone, since null already has a meaning there. I also do not catch or wrap exceptions that the readers throw themselves, because callers may depend on their types.

Take FromSourceStrict(null, true). At present null goes to FromStreamOptional, and the outcome depends on that method. With the check in place, the call throws ArgumentNullException with the parameter name obj before any reading starts. Now take a non-null source for which FromStreamOptional returns null. At present the constructor is called with null; afterwards the call throws ArgumentException with the message "The source does not contain a sequence." and the same parameter name. ArgumentNullException derives from ArgumentException, so a caller can handle both with one catch clause. A source that yields a sequence still reaches the same constructor with the same sequence, and containingSet is passed on unchanged.

The header comment describes how the two factories build their result, so it has to mention the new failures as well. Tests should call both factories with a null source and expect ArgumentNullException naming obj. If a reader can be made to return null, a test should also expect the ArgumentException for that case. Finally, a well-formed source should go through each factory and give the same four required values and optional attributes as before, with containingSet both true and false.

@@ -4,7 +4,8 @@
  * while cmsAttributes may be null. FromObject returns null for null, returns the object itself
  * when it already has this type, and otherwise builds one from Asn1Collection.FromObject.
  * FromSource and FromSourceStrict build from a stream source through FromStream or
- * FromStreamOptional.
+ * FromStreamOptional. Both throw ArgumentNullException for a null source and ArgumentException
+ * for a source that yields no sequence.
  */
 using System;
 
@@ -52,12 +53,33 @@
 
 	public static SignatureParameterSet FromSource(CellRangeExpression obj, bool containingSet)
 	{
-		return new SignatureParameterSet(Asn1Collection.FromStream(obj, containingSet));
+		if (obj == null)
+		{
+			throw new ArgumentNullException("obj");
+		}
+		return BuildFromSourceSequence(Asn1Collection.FromStream(obj, containingSet));
 	}
 
 	public static SignatureParameterSet FromSourceStrict(CellRangeExpression obj, bool containingSet)
 	{
-		return new SignatureParameterSet(Asn1Collection.FromStreamOptional(obj, containingSet));
+		if (obj == null)
+		{
+			throw new ArgumentNullException("obj");
+		}
+		return BuildFromSourceSequence(Asn1Collection.FromStreamOptional(obj, containingSet));
+	}
+
+	/// <summary>
+	/// Builds from the sequence that was read out of a stream source. A null sequence means that
+	/// the source held none, which is reported against the obj parameter of the calling factory.
+	/// </summary>
+	private static SignatureParameterSet BuildFromSourceSequence(Asn1Collection sequence)
+	{
+		if (sequence == null)
+		{
+			throw new ArgumentException("The source does not contain a sequence.", "obj");
+		}
+		return new SignatureParameterSet(sequence);
 	}
 
 	public ParamSource GetPublicKey()
